The rule that decides between UserPassword and Sso for an RFC destination is harder to follow than it should be. It turns the boolean no-SSO flag into text and then tests that text, including for a state it can never have. It also sits in a separate helper that only forwards to the AuthenticationType property. Please simplify it so that the decision can be read in one place and rests directly on the two settings behind it. This is a pure cleanup: every combination of settings must give the same authentication type as today, and the SncNoSso text must stay unchanged.

AuthenticationType is a getter with a single statement that calls the private GetAuthenticationType, and the whole rule lives there. The method returns UserPassword when IsSecure is false. Otherwise it returns Sso if SncNoSso is null or empty, UserPassword if SncNoSso equals "1", and Sso for anything else. That is three exits plus a conditional expression for what is really one yes-or-no question.

The detour comes from which SncNoSso the method reads. It uses the public string property, whose getter turns the boolean on _bwSystemInfo into "1" or "0". So a boolean becomes text, and the text is immediately compared with "1" to get the boolean back. The IsNullOrEmpty branch cannot be reached, because the getter has only those two results and its own comment says so. A maintainer reading the method still has to wonder when an empty flag might occur and why it should mean Sso.

I want the getter to ask the backing object directly. The result is UserPassword if IsSecure is false or _bwSystemInfo.SncNoSso is true, and Sso otherwise. Take IsSecure true with the flag true: today the string is "1", it is not empty, it equals "1", and the result is UserPassword; the new condition is true on its second operand and also gives UserPassword. With IsSecure true and the flag false, today the string is "0", the comparison with "1" fails and the result is Sso; the new condition is false on both operands and falls through to Sso.

The insecure cases need the same care. Today IsSecure false returns before the flag is looked at, whatever its value. With the || operator the left operand settles the matter and the flag is again not read, so that order is kept. I also keep the comparison written as IsSecure == false instead of changing it to a negation. IsSecure is not declared in the lines I am touching, and the present form is known to compile and to mean what it means now.

There is one small difference in how the backing object is used. On a secure connection the present method evaluates SncNoSso twice, once for the empty check and once for the comparison, and each evaluation reads the boolean again. The new getter reads it once. The result is still worked out on every access and nothing is cached, so a change to the settings shows up the next time the property is read, as it does now.

I considered keeping the helper and only shortening its body, but it would then be a two-way choice behind a getter that does nothing except forward to it. Since the method is private, folding it into the property cannot affect other files. The callers I know of build the destination from a system info object through the constructor, and that stays as it is. I also considered dropping the text form of the flag altogether, but SncNoSso is public and other code may well rely on "1" and "0", so its getter keeps its return statement and only its comment changes, to say that the authentication type no longer goes through the text.

The long qualified names add to the noise too. Inside this class the simple name AuthenticationType means the property, which is presumably why the type of the same name is spelled out with its full namespace all four times across the three returns. A using alias next to the other directives removes that clash in one place and leaves the two return statements short. I call it AuthenticationKind so that it cannot be mistaken for the property, and a short comment there explains why it exists.

A test should pin down all four combinations of IsSecure and the flag: only secure with the flag off gives Sso, and the other three give UserPassword. It is worth flipping the flag on the same system info object between two reads of AuthenticationType, to show that the value follows the current settings. A check that SncNoSso still reads "1" and "0" for the two flag values covers the text that must not move.

@@ -15,6 +15,9 @@
     using DrameVel.Cof.Interfaces.Connection.Authentication;
     using DrameVel.Cof.Interfaces.Connection.BusinessWarehouse.Rfc;
     using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
+    // Inside the class the simple name AuthenticationType means the property, so the type gets an
+    // alias.
+    using AuthenticationKind = DrameVel.Cof.Interfaces.Connection.Authentication.AuthenticationType;
 
     /// <summary>
     /// Object describing a Rfc connection to SAP BW
@@ -137,6 +140,7 @@
       get
       {
         // The boolean is shown as "1" or "0", so this getter never returns null or empty.
+        // AuthenticationType reads the boolean itself and does not depend on this text.
         return _bwSystemInfo.SncNoSso ? "1" : "0";
       }
       set
@@ -189,7 +193,14 @@
     {
       get
       {
-        return GetAuthenticationType();
+        // Sso needs a secure connection whose no-SSO flag is off. Without a secure connection the
+        // result is always UserPassword, whatever the flag says.
+        if (IsSecure == false || _bwSystemInfo.SncNoSso)
+        {
+          return AuthenticationKind.UserPassword;
+        }
+
+        return AuthenticationKind.Sso;
       }
     }
 
@@ -266,27 +277,5 @@
         ", " +
         string.Format("{0}: {1}", "AuthenticationType", AuthenticationType);
     }
-
-    /// <summary>Gets authentication type.</summary>
-    /// <returns></returns>
-    private IAuthenticationType GetAuthenticationType()
-    {
-      // Without a secure connection the result is always UserPassword. For example, IsSecure false
-      // and SncNoSso "0" still give UserPassword.
-      if (IsSecure == false)
-      {
-        return DrameVel.Cof.Interfaces.Connection.Authentication.AuthenticationType.UserPassword;
-      }
-
-      if (string.IsNullOrEmpty(SncNoSso))
-      {
-        return DrameVel.Cof.Interfaces.Connection.Authentication.AuthenticationType.Sso;
-      }
-
-      // With a secure connection, SncNoSso "1" gives UserPassword and any other value gives Sso.
-      return SncNoSso.Equals("1")
-        ? DrameVel.Cof.Interfaces.Connection.Authentication.AuthenticationType.UserPassword
-        : DrameVel.Cof.Interfaces.Connection.Authentication.AuthenticationType.Sso;
-    }
   }
 }
